The client ignores part of the CDN host list the server sends. For the multi-host channels, only the first four entries are used: three go into the rotation and the fourth becomes the backup. Any fifth or later entry is silently dropped, so adding hosts on the server side does nothing. The retry limit is also fixed at three hosts, whatever list arrives.

Every host the server sends should be tried before the client gives up. Lists of four or fewer hosts, the built-in fallback list and the beta builds should behave exactly as they do today.

Today SetCdn handles channels 4, 2005, 1010, 1011 and 1100. It always creates `cdnHosts` as a three-slot array. It fills slots 0 to 2 from `cdns` using `i % cdns.Count` and takes `cdns[3 % cdns.Count]` as `cdnBakHost`. With a list of six entries a to f, the array is [a, b, c] and the backup is d. Entries e and f are never read.

ReGetCdnHost has the three-slot assumption hard-coded in its comparisons. The count is checked with `< 3` to rotate and `== 3` to switch to the backup. Outside the channel check, it returns false once the count is `> 3`. So even if the array were longer, the rotation would stop after slot 2 and the method would report exhaustion on the fourth failure. The game manager uses that boolean to decide whether to keep retrying. A longer list therefore only helps if both the array size and the limits follow the list length.

I want the array length to be the single source of truth. In ReGetCdnHost I replace the literal 3 with `cdnHosts.Length` in all three places: the rotate check, the backup check and the final return. With length n, the sequence after SetCdn's reset becomes:
- n - 1 rotations,
- then the backup on failure n,
- then false on failure n + 1.

For n = 3 that is exactly the current two rotations, the backup on the third failure and false on the fourth.

Next, how SetCdn builds the longer array. One option is to use the server list as it comes and pick the backup some other way. That would change what the fourth entry means, and the server side probably relies on it being the backup. I keep that role. The first three slots are filled as today, modulo included, so short lists still repeat. Entries from index 4 onward are appended after slot 2. The array gets `3 + extraCount` slots, where `extraCount` is `cdns.Count - 4` when the list has more than four entries and 0 otherwise. A list of four or fewer therefore still gives a three-slot array with the same contents. The six-entry example becomes [a, b, c, e, f] with backup d.

The built-in fallback for an empty or null `cdns` must still produce three slots. I move the `new string[3]` into the else branch. The removed unconditional allocation was only there to size the array before filling it.

SetBeta needs attention. For 2005, and for 4 and 1011, it writes its own three hosts into slots 0 to 2 and then calls ReGetCdnHost. If the server sent more than four hosts, SetCdn would have left a longer array. The beta rotation would then mix its fixed three with leftover server hosts in slots 3 and beyond. The retry budget would also grow with a list that beta builds are meant to ignore.

So in both branches I reset `cdnHosts` to a fresh three-slot array before filling it. That keeps beta builds exactly as they are. For the common three-slot case the reset is invisible, since all three slots are overwritten anyway. Because `cdnIdx` is 0 after SetCdn, the wrap check still sends the SetBeta call to slot 1. If `cdnIdx` had ever been past the new end, the existing `>= cdnHosts.Length` check would wrap it to 0 rather than index out of range.

Other channels never go through SetCdn's allocation. For them, `cdnHosts` stays the three-slot array from its field initialiser, or the one SetBeta allocates. Because the final return in ReGetCdnHost runs for every channel, their retry limit of three true results and then false stays the same.

The early return in SetCdn, taken when a "web" meta value exists, leaves the three-slot default in place. Its comment says SetBeta "still writes into" the list, which becomes inaccurate, so I reword it to say SetBeta replaces it.

Several comments turn false and need mending:
- The field summary for `cdnHosts` says "Three host prefixes" and that SetBeta writes into existing slots.
- The `cdnHostErrorCount` summary lists calls 1 and 2, call 3 and call 4 as fixed numbers.
- The SetCdn reset comment promises "two rotations".
- ReGetCdnHost's inline comments describe three slots and "the third failure".
- The Chinese bracket comments mention fixed counts.

I restate these in terms of the slot count and keep the three-slot figures as the default case. The comment about starting from -1 still holds, because the first call gives count 1. That is below any length of at least 3, so the index moves to 0.

Edge cases:
- A list of exactly five entries [a, b, c, d, e] gives [a, b, c, e] with backup d. Failures go b, c, e, then d on the fourth, and false on the fifth.
- A list of exactly four gives [a, b, c] with backup d, unchanged.
- One or two entries keep the modulo repetition and three slots.

I do not filter empty strings in the server list. That is a separate concern, and today an empty entry would be used as a host as well. The array never shrinks below three, so the modulo indexing of the first slots cannot go out of range.

A test should pin down the following:
- With `cdns` of four entries, SetCdn yields `cdnHosts.Length` 3 and the same backup as before. ReGetCdnHost returns true three times and then false.
- With six entries [a..f], after SetCdn `cdnHost` is a. Successive failures give b, c, e, f, then d, each returning true, and the sixth failure returns false.
- With an empty `cdns`, the three built-in hosts are used with the same four-step sequence.
- After SetCdn with six entries and then SetBeta on channel 2005, `cdnHosts.Length` is back to 3 and `cdnHost` is the second beta host.

@@ -68,8 +68,9 @@
 		public static int GameSpeed = 1;
         public static bool isDebug = false;
         /// <summary>
-        /// Three host prefixes that ReGetCdnHost rotates through using cdnIdx; SetCdn replaces the
-        /// whole array, while SetBeta writes into the existing slots.
+        /// Host prefixes that ReGetCdnHost rotates through using cdnIdx. There are three by
+        /// default; SetCdn replaces the whole array and makes it longer when the server sends more
+        /// than four hosts, while SetBeta resets it to its own three.
         /// </summary>
         public static string[] cdnHosts = new string[3];
         /// <summary>
@@ -110,8 +111,9 @@
         public static string cdnHost = string.Empty;
         public static string cdnBakHost = string.Empty;
         /// <summary>
-        /// Counts ReGetCdnHost calls since the last reset in SetCdn; calls 1 and 2 rotate hosts,
-        /// call 3 switches to cdnBakHost, and from call 4 on the method returns false.
+        /// Counts ReGetCdnHost calls since the last reset in SetCdn; calls below cdnHosts.Length
+        /// rotate hosts, the call equal to it switches to cdnBakHost, and later calls return false.
+        /// With the default three slots that is calls 1 and 2, call 3, and call 4 on.
         /// </summary>
         public static int cdnHostErrorCount = 0;
         public static string PackageUrl = string.Empty;
@@ -408,7 +410,8 @@
         {
             string web = GetMetaValueString("web");
             // Init has already put a manifest or iOS config "web" value into WebUrl, so the host
-            // list is left untouched. SetBeta still writes into it for channels 4, 1011 and 2005.
+            // list is left untouched. SetBeta still replaces it with its own three hosts for
+            // channels 4, 1011 and 2005.
             if (!string.IsNullOrEmpty(web))
             {//自定义cdn优先
                 return;
@@ -419,21 +422,30 @@
                 // empty. The folder is then set by the SetWebUrl calls below, using the host just
                 // chosen.
                 WebUrl = string.Empty;
-                cdnHosts = new string[3];
                 // The fourth server-sent host becomes the backup host; a shorter list repeats
-                // from its start.
+                // from its start, and every entry from the fifth on joins the rotation after the
+                // first three, so no host the server sends is ignored.
                 if (cdns != null && cdns.Count > 0)
                 {
+                    int extraCount = cdns.Count > 4 ? cdns.Count - 4 : 0;
+                    cdnHosts = new string[3 + extraCount];
                     cdnHosts[0] = cdns[0];
                     // The modulo lets short lists repeat. With two entries [a, b], cdnHosts
                     // becomes [a, b, a] and cdnBakHost is b; with one entry, every slot and the
                     // backup are a.
                     cdnHosts[1] = cdns[1 % cdns.Count];
                     cdnHosts[2] = cdns[2 % cdns.Count];
+                    // With six entries [a, b, c, d, e, f], cdnHosts becomes [a, b, c, e, f] and
+                    // cdnBakHost is d.
+                    for (int i = 0; i < extraCount; i++)
+                    {
+                        cdnHosts[3 + i] = cdns[4 + i];
+                    }
                     cdnBakHost = cdns[3 % cdns.Count];
                 }
                 else
                 {
+                    cdnHosts = new string[3];
                     cdnHosts[0] = "http://cdn1.gamestudio.example";
                     cdnHosts[1] = "http://cdn2.gamestudio.example";
                     cdnHosts[2] = "http://cdn3.gamestudio.example";
@@ -444,8 +456,9 @@
                 cdnIdx = -1;
                 ReGetCdnHost();
                 RefreshCdnUrl();
-                // The reset comes after the selecting call, so later failures get the full
-                // sequence of two rotations, then the backup host, then false.
+                // The reset comes after the selecting call, so later failures get one rotation
+                // for each remaining slot, then the backup host, then false; with three slots
+                // that is two rotations.
                 cdnHostErrorCount = 0;
             }
             // Channels 1010 and 1100 are handled below with their own folders; 4 and 1011 share
@@ -500,9 +513,9 @@
                 // When offline, the call still counts as a failure but cdnHost is left as it was.
                 if (Application.internetReachability != NetworkReachability.NotReachable)
                 {
-                    // With three slots and cdnIdx at 0 after SetCdn, counts 1 and 2 move to slots
-                    // 1 and 2; the wrap to 0 only occurs if cdnIdx started at 2.
-                    if (cdnHostErrorCount < 3)
+                    // With n slots and cdnIdx at 0 after SetCdn, counts 1 to n - 1 move to slots
+                    // 1 to n - 1; the wrap to 0 only occurs if cdnIdx started at the last slot.
+                    if (cdnHostErrorCount < cdnHosts.Length)
                     {
                         cdnIdx++;
                         if (cdnIdx >= cdnHosts.Length)
@@ -511,8 +524,8 @@
                         }
                         cdnHost = cdnHosts[cdnIdx];
                     }
-                    else if (cdnHostErrorCount == 3)
-                    {//3次备选用另外一个cdn
+                    else if (cdnHostErrorCount == cdnHosts.Length)
+                    {//所有cdn轮换完后使用备用cdn
                         cdnHost = cdnBakHost;
                     }
                 }
@@ -521,10 +534,11 @@
                     Debug.LogError("no network when change host");
                 }
             }
-            // Returns true up to the third failure and false from the fourth on, for every
-            // channel; callers use false to stop retrying.
-            if (cdnHostErrorCount > 3)
-            {//超过4次直接退出
+            // Returns true while the count is at most the number of slots (up to the third failure
+            // with the default three) and false after that, for every channel; callers use false
+            // to stop retrying.
+            if (cdnHostErrorCount > cdnHosts.Length)
+            {//超过cdn数量加备用次数直接退出
                 return false;
             }
             return true;
@@ -562,8 +576,10 @@
 			}
 			else if (socketType == 2005)//IOS海外测试
 			{
-                // Refills the list and moves to the next host through ReGetCdnHost. That call also
-                // counts one failure, so fewer retries remain afterwards.
+                // Resets the list to its own three hosts, dropping any extra server-sent ones, and
+                // moves to the next host through ReGetCdnHost. That call also counts one failure,
+                // so fewer retries remain afterwards.
+                cdnHosts = new string[3];
                 cdnHosts[0] = "http://cdn1.gamestudio.example";
                 cdnHosts[1] = "http://cdn2.gamestudio.example";
                 cdnHosts[2] = "http://cdn3.gamestudio.example";//现用cdn
@@ -574,6 +590,7 @@
 			}
 			else if (socketType == 1011 || socketType == 4)//google韩国IOS与google海外正式测试服
 			{
+                cdnHosts = new string[3];
                 cdnHosts[0] = "http://cdn1.gamestudio.example";
                 cdnHosts[1] = "http://cdn2.gamestudio.example";
                 cdnHosts[2] = "http://cdn3.gamestudio.example";//现用cdn
